The download test cannot tell whether the uncompressed path works. Any client that asks for gzip gets gzip, so a plain response body is never exercised. The test should also fetch the same bytes from an endpoint that never compresses, and expect an identical file and full progress.

Today the loopback server answers "/file" and nothing else. Inside that branch it swaps in the gzipped body whenever the request's Accept-Encoding header contains "gzip". The comment after the first download claims the file must equal the raw bytes "whether the server sent gzip or not", but a single run only ever takes one of those two routes. If Download.File sends Accept-Encoding, which is probably the case since decompression is what the comment is guarding, the uncompressed route is never reached. A bug in how the plain body is saved, or in how progress is computed from an uncompressed Content-Length, would then pass unnoticed.

I don't want to change the client or make the test depend on what headers it sends. The simplest approach is a second path, "/plain", on the same server. It shares the branch with "/file" and is excluded only from the gzip swap. For "/file" with gzip accepted, the body stays the 300000-byte array compressed, as now. For "/plain" with the same request, the condition is false, so body is served and ContentLength64 is 300000. Any other path, including "/missing", still gets the 404.

In the test, I download "/plain" into the same location right after the first download. I wait on its own event and then assert three things: the finished callback fires, the bytes equal served, and the highest reported percent is 100. I use fresh queue and event objects so the first run's reports cannot satisfy the second run's checks. The failing "/missing" download still comes last. Its comment says "the first download" overwrote the temp file, which is no longer accurate with two successful downloads before it. I reword it to refer to the earlier downloads; the reasoning behind the File.Exists check is unchanged.

One edge case: the second download overwrites an existing file rather than the empty temp file. Download.File presumably overwrites, as it already does over the temp file, so this also checks that a previous download's contents do not leak into the next one.

@@ -47,13 +47,16 @@
                 while (listener.IsListening)
                 {
                     var context = listener.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/file")
+                    var path = context.Request.Url.AbsolutePath;
+                    // /plain serves the same bytes but never compresses them, so the raw path of
+                    // the download is covered even for a client that asks for gzip.
+                    if (path == "/file" || path == "/plain")
                     {
-                        // Like a real server, send gzip to a client that asks for it.
+                        // Like a real server, send gzip on /file to a client that asks for it.
                         var body = served;
                         // The null-conditional treats a request with no Accept-Encoding header as
                         // not accepting gzip, so it gets the raw bytes.
-                        if (context.Request.Headers["Accept-Encoding"]?.Contains("gzip") == true)
+                        if (path == "/file" && context.Request.Headers["Accept-Encoding"]?.Contains("gzip") == true)
                         {
                             body = gzipped.ToArray();
                             context.Response.AddHeader("Content-Encoding", "gzip");
@@ -80,10 +83,18 @@
                 Assert.Equal(served, File.ReadAllBytes(location));
                 Assert.Equal(100, percents.Max());
 
+                // The uncompressed body must give the same file and full progress.
+                var plainPercents = new ConcurrentQueue<int>();
+                var plainFinished = new ManualResetEventSlim();
+                Download.File("http://127.0.0.1:" + port + "/plain", location, plainPercents.Enqueue, plainFinished.Set);
+                Assert.True(plainFinished.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(served, File.ReadAllBytes(location));
+                Assert.Equal(100, plainPercents.Max());
+
                 var failed = new ManualResetEventSlim();
                 Download.File("http://127.0.0.1:" + port + "/missing", location, _ => { }, failed.Set);
                 Assert.True(failed.Wait(TimeSpan.FromSeconds(30)));
-                // The first download overwrote the temp file, so its absence shows that a failed
+                // The earlier downloads wrote the temp file, so its absence shows that a failed
                 // download leaves nothing at the location.
                 Assert.False(File.Exists(location));
             }
